Deleting a file or folder, creating a folder and renaming a folder in the file tree all assume the disk will cooperate. When the system refuses, because something is in use, access is denied or the name is taken by a file, the exception escapes and the user gets no explanation tied to what they did.

In these cases the user should be told which operation failed, on which item, and the system's reason. The tree should keep showing an item whose delete or rename failed, and a failed delete or rename should return false instead of throwing. Successful operations should behave as they do now.

Four methods here change the disk: the two Remove overrides, CreateSubDirectory and the folder's Rename. Each checks existence first and then calls File.Delete, Directory.Delete, Directory.CreateDirectory or Directory.Move bare. The existence check answers only one question. It says nothing about whether the entry is open in another program, whether the account has the rights, or whether the entry changes between the check and the call. In any of those cases an IOException or an UnauthorizedAccessException leaves the method.

Where it ends up is probably a toolbar, keyboard or menu handler, so the user most likely sees a generic unhandled-exception dialog, or loses the application, right after answering Yes to a polite question. That is also at odds with the methods' own contract. Remove and Rename already return bool and already use false for "nothing happened", so a refusal by the system has an obvious result waiting for it.

Take a file named report.txt that another process holds open without sharing. Today File.Exists is true, the user confirms, File.Delete throws an IOException, and neither the removal from ParentDir.Files nor the assignment to removeResult is reached. With the change, the same exception is caught, the user reads that report.txt could not be deleted followed by the system's message, and removeResult is false. The method then goes through base.Remove as it does for a No answer, which by the comment there returns false, and the node stays. The removal from ParentDir.Files has to depend on the outcome, otherwise a file still on disk would vanish from the tree.

CreateSubDirectory needs more care because the call sits in a loop that runs until directoryIsCreated is set. Simply swallowing the failure would be worse than the present behaviour: in a folder without write access no candidate ever exists, so the loop would try "Новая папка", then "Новая папка (1)", then "Новая папка (2)", with a dialog each time and no end. So a refusal has to leave the method. For that folder the present lines throw at i = 0; the new lines show one message naming "Новая папка" and return without trying another name.

A related case is a plain file that happens to be called "Новая папка". Directory.Exists is false for it, so the loop picks that name and the create call fails with an IOException. I considered skipping names taken by files as well, but that alters which names get chosen, and what is asked for is an explanation of failures. The user now learns that the name is the trouble and can act on it.

Deleting a folder is recursive, so it can fail halfway. If one file deep inside is locked, some of its neighbours may already be gone when the exception arrives. I cannot undo that, and I do not want to pretend otherwise, so the comment says so. The folder itself still exists, so false is the right answer and its node rightly remains. Even on success this method leaves the node to the parent's watcher, so there is no tree update to make conditional here. The remark on the base Remove, that it is used when nothing was deleted, becomes slightly untrue with a partial delete, so I correct that as well.

For Rename the order matters. base.Rename sets the node's name and re-points the watcher, so it must run only after the move has succeeded. Today an exception from Directory.Move does protect that order, but at the cost of throwing at the caller. Returning false before base.Rename keeps the old name and the watcher where they are, and matches what a caller already gets when the target folder exists.

All four want the same thing, so I put one small method on FileSystemObject, which both node classes derive from, and pass it the disk call, a caption and a message. Catching in the event handlers instead would mean repeating it for every route to Remove, and the handlers do not know which name was being tried. The message says what failed and the exception's own text says why.

I catch only IOException and UnauthorizedAccessException. These are what the system raises for locks, missing paths, name clashes and lack of rights. A catch for Exception would also hide programming mistakes such as a null path, so those keep propagating. A rename to a name with illegal characters can raise ArgumentException; that is input validation and stays as it is. The box is the standard Windows Forms one with an OK button and an error icon, so it may look a little different from the confirmation.

Tests should hold a file open with FileShare.None, confirm the delete, and check that Remove returns false, the file exists and its node is still among the parent's files. A folder holding such a file should likewise give false. For Rename, a move that fails should leave Name unchanged, and for CreateSubDirectory a file called "Новая папка" should produce exactly one message and no folder. The boxes are modal, so these checks need someone, or some automation, to dismiss them.

@@ -367,15 +367,17 @@
             /// <summary>
             /// The confirmation appears only while the file exists on disk. If the user answers No,
             /// or the file is already gone, the base Remove returns false and the node stays in the
-            /// tree.
+            /// tree. The same happens, after an error message, when the system refuses the delete.
             /// </summary>
             public override bool Remove() {
                 bool removeResult = false;
                 var message = String.Format("Вы уверены что хотите удалить \"{0}\" ?", Name);
                 if (File.Exists(this.Path) && GalvaRio.Utils.MessageBox.Show(message, "Удаление", BvMessageBoxButton.YesNo, BvMessageBoxImage.Warning) == BvDialogResult.Yes) {
-                    File.Delete(this.Path);
-                    ParentDir.Files.Remove(this);
-                    removeResult = true;
+                    removeResult = TryChangeDisk(() => File.Delete(this.Path), "Удаление",
+                        String.Format("Не удалось удалить файл \"{0}\".", Name));
+                    // A file that is still on disk must stay in the tree.
+                    if (removeResult)
+                        ParentDir.Files.Remove(this);
                 }
 
                 if (!removeResult)
@@ -504,7 +506,11 @@
                     var directoryName = (i == 0) ? "Новая папка" : String.Format(subdirName, i);
                     if (!Directory.Exists(System.IO.Path.Combine(Path, directoryName))) {
                         var newDirPath = System.IO.Path.Combine(Path, directoryName);                        
-                        Directory.CreateDirectory(newDirPath);
+                        // A refusal ends the search: the next names would most likely be refused
+                        // too, and the loop would never finish.
+                        if (!TryChangeDisk(() => Directory.CreateDirectory(newDirPath), "Создание папки",
+                                String.Format("Не удалось создать папку \"{0}\".", directoryName)))
+                            return;
                         directoryIsCreated = true;
                     }
                 }                
@@ -513,14 +519,15 @@
             /// <summary>
             /// The folder is deleted recursively but the node is not removed here; the parent's
             /// watcher Deleted handler does that. Answering No falls back to the base Remove, which
-            /// returns false.
+            /// returns false. A delete that fails is reported and falls back the same way, but part
+            /// of the folder's contents may already be gone by then.
             /// </summary>
             public override bool Remove() {
                 bool removeResult = false;
                 var message = String.Format("Вы уверены что хотите удалить \"{0}\" вместе со всем ее содержимым?", Name);
                 if (Directory.Exists(Path) && GalvaRio.Utils.MessageBox.Show(message, "Удаление", BvMessageBoxButton.YesNo, BvMessageBoxImage.Warning) == BvDialogResult.Yes) {
-                    Directory.Delete(Path, true);
-                   removeResult = true;
+                    removeResult = TryChangeDisk(() => Directory.Delete(Path, true), "Удаление",
+                        String.Format("Не удалось полностью удалить папку \"{0}\".", Name));
                 }
 
                  if (!removeResult)
@@ -531,13 +538,16 @@
 
             /// <summary>
             /// The new name stays in the same parent folder. If a folder with that name already
-            /// exists, nothing moves and false is returned. Otherwise base.Rename sets Name, which
-            /// re-points this folder's watcher.
+            /// exists, nothing moves and false is returned. If the system refuses the move, the user
+            /// is told, the node keeps its name and false is returned. Otherwise base.Rename sets
+            /// Name, which re-points this folder's watcher.
             /// </summary>
             public override bool Rename(string newName) {
                 string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), newName);
                 if (!Directory.Exists(newPath)) {
-                    Directory.Move(Path, newPath);
+                    if (!TryChangeDisk(() => Directory.Move(Path, newPath), "Переименование",
+                            String.Format("Не удалось переименовать папку \"{0}\" в \"{1}\".", Name, newName)))
+                        return false;
                     return base.Rename(newName);
                 }
 
@@ -624,7 +634,7 @@
 
             /// <summary>
             /// The default removes nothing and returns false. FileItem and DirectoryItem fall back
-            /// to it when nothing was deleted.
+            /// to it when their own entry was not deleted.
             /// </summary>
             public virtual bool Remove() {
                 return false;
@@ -639,6 +649,29 @@
                 return true;
             }
 
+            /// <summary>
+            /// Runs one change on disk and returns true if it succeeded. If the system refuses it,
+            /// the user sees failureMessage with the system's reason below it, and false is
+            /// returned. Other exceptions are not disk failures and are left to propagate.
+            /// </summary>
+            protected static bool TryChangeDisk(Action change, string title, string failureMessage) {
+                string reason;
+                try {
+                    change();
+                    return true;
+                }
+                catch (IOException ex) {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    reason = ex.Message;
+                }
+
+                System.Windows.Forms.MessageBox.Show(failureMessage + Environment.NewLine + reason,
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             private string _path;
         }
 
